The device-locked card shows its wipe button whenever the full-locked variant is active, even if no wipe command has been supplied. On a page that shows the card without providing a command, or provides it only later, the user sees a "wipe" action that does nothing when clicked. That is confusing on a screen whose whole purpose is to tell the user how to recover. The button should appear only when the card is in the full-locked state and a wipe command is actually available. It should follow changes to either of those at any time.

Right now `ApplyVariant` decides everything from `IsFullLocked` alone. It rewrites the four texts, flips the two remedy icons and sets `WipeButton.Visibility` to Visible exactly when `IsFullLocked` is true. `ApplyVariant` runs from the constructor and from `OnIsFullLockedChanged`, the only change callback on the control. `WipeCommandProperty` is registered with a plain `new PropertyMetadata(null)` and no callback, so nothing in the control reacts when the command is assigned, replaced or cleared.

The gap follows from that. The button's visibility ignores whether there is anything to run. The program reads `WipeCommand` back out of the control through the generated XAML type info, so the property is clearly meant to be bound from markup. The button itself probably binds its `Command` to it. If a host sets `IsFullLocked="True"` but leaves `WipeCommand` unbound, or binds it to a view-model property that is still null, the card shows a live-looking button that does nothing. A button with a null `Command` stays enabled and silently swallows the click.

For example, with `IsFullLocked` = true and `WipeCommand` = null, the button is Visible today. With the fix it is Collapsed. With `IsFullLocked` = true and a command that arrives a moment later, today the button is already Visible and stays so. With the fix it starts Collapsed and becomes Visible when the command is set, because that assignment now triggers a refresh. With `IsFullLocked` = false the button is Collapsed in both versions, whatever the command.

Since the decision now depends on two properties, both need to trigger a refresh. I give `WipeCommandProperty` a change callback, `OnWipeCommandChanged`, mirroring the existing `OnIsFullLockedChanged`. I also pull the button logic out of `ApplyVariant` into a small `UpdateWipeButtonVisibility` method. `ApplyVariant` calls that method, so the constructor path and the `IsFullLocked` path behave as before apart from the new null check. The command callback calls only the small method.

I considered just calling `ApplyVariant` from the command callback too. That would work, but it re-resolves four localized strings and resets both icons every time a binding pushes a command, none of which depend on it. A dedicated method keeps each callback doing only what its property affects. I also considered watching `CanExecute` and `CanExecuteChanged` to hide the button when the command cannot run. A bound `Button` already greys itself out in that case, and hiding on `CanExecute` would make the button flicker in and out. The real gap is only the missing command, so I leave `CanExecute` to the button.

On ordering: both callbacks fire only when properties are set on an existing instance, which happens after the constructor has run `InitializeComponent`, so `WipeButton` already exists when `UpdateWipeButtonVisibility` touches it. The constructor call to `ApplyVariant` now also evaluates the command. At that point it is still null, which gives Collapsed, the same result the old code gave for the default false. The order in which a host sets `IsFullLocked` and `WipeCommand` no longer matters, because whichever arrives last settles the visibility. Clearing the command back to null hides the button again.

The header comment at the top of the file describes the wipe-button visibility as something `ApplyVariant` switches from `IsFullLocked`. That becomes inaccurate, so I update it to say the button needs both the full-locked variant and a command, and that either property refreshes it. The inline comment in `ApplyVariant` about only the full-locked variant showing the button moves into the new method and gains the command condition.

A test should pin the four combinations: false/null and false/command give Collapsed, true/null gives Collapsed, and true/command gives Visible. It should also cover setting the command after `IsFullLocked` and clearing it afterwards, checking that the button follows in both directions. The texts and icons for each variant should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two localized lock-state variants, chosen by the IsFullLocked dependency property.
  * The constructor and every change of that property both run ApplyVariant, which rewrites four
- * texts and switches the icon and wipe-button visibility. WipeCommand is held as a second
- * dependency property for the wipe button.
+ * texts and switches the icon visibility. WipeCommand is held as a second dependency property for
+ * the wipe button; the button shows only in the full-locked variant and only while a command is
+ * set, so a change of either property refreshes it.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -40,7 +41,13 @@
 
     public static readonly DependencyProperty WipeCommandProperty =
         DependencyProperty.Register(
-            nameof(WipeCommand), typeof(ICommand), typeof(DeviceLockedCard), new PropertyMetadata(null));
+            nameof(WipeCommand), typeof(ICommand), typeof(DeviceLockedCard),
+            new PropertyMetadata(null, OnWipeCommandChanged));
+
+    private static void OnWipeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DeviceLockedCard)d).UpdateWipeButtonVisibility();
+    }
 
     private static void OnIsFullLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -59,8 +66,16 @@
 
         BootRemedyIcon.Visibility = IsFullLocked ? Visibility.Collapsed : Visibility.Visible;
         FullRemedyIcon.Visibility = IsFullLocked ? Visibility.Visible : Visibility.Collapsed;
-        // Only the full-locked variant shows the wipe button.
-        WipeButton.Visibility = IsFullLocked ? Visibility.Visible : Visibility.Collapsed;
+        UpdateWipeButtonVisibility();
+    }
+
+    private void UpdateWipeButtonVisibility()
+    {
+        // Only the full-locked variant offers a wipe, and a button without a command would do
+        // nothing when clicked, so it stays collapsed until a command is supplied.
+        WipeButton.Visibility = IsFullLocked && WipeCommand is not null
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     private static string Localized(string resourceKey) => LocalizationExtensions.Localize(resourceKey);
